Terminal person records are served with a photo address that only works when the stored photo path is a plain site-relative path. Paths kept as a full web address, with an ASP.NET "~/" prefix, or with Windows backslashes produce broken links such as the base address followed by "/~/..." or "/https://...". The terminals should receive a usable photo address for all of these stored forms, so that face data can be downloaded instead of failing silently.

When GetCacheEmp misses the cache and val is null, it loads the newest photo row for the employee and builds PersonPhoto with a single expression. An empty path gives "". Anything else gives Util.BSUrl, a slash, and the path with leading forward slashes trimmed. That expression assumes one stored shape, a relative path written with forward slashes. Photo paths in web applications often also come as "~/Upload/...", as backslash paths copied from the server's disk, or as full addresses pointing at another image server. None of those survive the current join.

Here is how two inputs come out today. "~/Upload/Emp/12.jpg" becomes Util.BSUrl + "/~/Upload/Emp/12.jpg", because TrimStart('/') does nothing when the first character is '~'. "Upload\Emp\12.jpg" becomes Util.BSUrl + "/Upload\Emp\12.jpg". A path that already starts with "https://" gets the base address glued in front of it. With the new rules the first two become Util.BSUrl + "/Upload/Emp/12.jpg", and the https address is passed through unchanged.

I want the normalisation in a small private helper next to GetCacheEmp rather than a longer ternary inside the object initializer. The initializer is already crowded. The helper needs its own early returns: empty input, absolute address, then the relative join. A helper also gives the rule a single place to live and a comment of its own. I name it with the Ralsatia prefix the cache keys already use, because this partial class is shared with other modules. I keep it private, so no caller sees a new member. I do not push the rule into the caller or into Util.BSUrl handling. The caller only gets back a BasePersons, and other modules probably rely on Util.BSUrl as it is.

The helper works in this order. It treats null or whitespace as "". It keeps http:// and https:// addresses untouched, compared case-insensitively. It turns backslashes into forward slashes, drops a leading '~', trims leading slashes, and joins the result to Util.BSUrl with one slash exactly as today. Plain paths like "/Upload/a.jpg" or "Upload/a.jpg" therefore give the same result as before. dr["PhotoPath"].ToString() already yields "" for DBNull, and the helper keeps that. One small visible difference is intended: a path of only spaces now gives "" instead of the base address followed by "/" and spaces. Surrounding spaces are also trimmed from real paths.

Some edge cases remain. A person object already held in the cache keeps its old address until five minutes pass without a lookup of it, because every call stores it again with a new five-minute expiry. A person passed in as val is stored as given, because the helper only applies to rows loaded from the database. Only the DB load path changes. GetCacheEmpStatus and GetCacheEmpComid are unaffected. The summary of GetCacheEmp should state how PersonPhoto is formed, so the comment matches the behaviour.

A test should check each stored form against its expected URL with a fixed Util.BSUrl. "" gives "". "/a.jpg" and "a.jpg" both give base + "/a.jpg". "~/a.jpg" gives base + "/a.jpg". "x\\y.jpg" gives base + "/x/y.jpg". "HTTPS://h/a.jpg" is returned unchanged. It should also confirm that an employee with no photo row still gets "".

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// 人员缓存 "{DBName}|{Kaoqinhao}": the cached person, else val, else the valid employee of
-        /// that database (null when none); kept 5 minutes.
+        /// that database (null when none); kept 5 minutes. PersonPhoto of a loaded employee is the
+        /// stored photo path joined to Util.BSUrl, or the path itself when it is an http(s) address.
         /// </summary>
         public static Model.Ralsatia.BasePersons GetCacheEmp(string key, Model.Ralsatia.BasePersons val)
         {
@@ -23,12 +24,26 @@
                     + DBPrefix(k[0]) + "RsEmpPhoto p ON p.EmpID=e.EmpId WHERE e.Kaoqinhao=@k AND e.Status=1 ORDER BY p.ID DESC", new SqlParameter("@k", k[1])).Tables[0];
                 if (dt.Rows.Count == 0) return null;
                 DataRow dr = dt.Rows[0];
-                string photo = dr["PhotoPath"].ToString();
                 person = new Model.Ralsatia.BasePersons { PersonID = dr["Kaoqinhao"].ToString(), PersonName = dr["Name"].ToString(), CardNo = dr["cardnumber"].ToString(),
-                    IdCard = dr["Shenfenzheng"].ToString(), PersonPhoto = photo == "" ? "" : Util.BSUrl + "/" + photo.TrimStart('/') };
+                    IdCard = dr["Shenfenzheng"].ToString(), PersonPhoto = RalsatiaPhotoUrl(dr["PhotoPath"].ToString()) };
             }
             DataCache.SetCache(flag, person, DateTime.Now.AddMinutes(5), TimeSpan.Zero);
             return person;
+        }
+
+        /// <summary>
+        /// 照片地址: "" for an empty path; an http:// or https:// address stays as it is; a relative
+        /// path ("/x", "x", "~/x", also with backslashes) is joined to Util.BSUrl.
+        /// </summary>
+        private static string RalsatiaPhotoUrl(string photo)
+        {
+            photo = (photo ?? "").Trim();
+            if (photo == "") return "";
+            if (photo.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || photo.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return photo;
+            photo = photo.Replace('\\', '/');
+            if (photo.StartsWith("~")) photo = photo.Substring(1);
+            return Util.BSUrl + "/" + photo.TrimStart('/');
         }
 
         /// <summary>
